Dropping several folders onto the My Folders pane maps only the first one; the rest are ignored without a word, so users must drag folders in one by one. A drop should map every folder in it. If the drop contains files, ask once whether to map their containing folders, and still map the dropped folders when the answer is no. Folders that are already mapped should be reported together in one message, not one each. Dropping a single item should keep its present messages. The pane should also stop offering to accept drags that carry no files or folders.

The drop handler receives a whole array of paths in foldername but only ever looks at foldername[0]. It tests that one entry with Directory.Exists, and either maps it or asks about its containing folder. Nothing loops over the array, and nothing tells the user that the other entries are discarded. Selecting several folders and dragging them together is an ordinary gesture, so this is a real gap in what the pane is for, not a corner case.

Take a drop of C:\Docs, C:\Plans and C:\Photos, none of them mapped. Under the present lines Directory.Exists is true for C:\Docs, AddOrganizerControl runs for it, and the handler is finished; the other two never appear. With the new lines all three paths go into a list of folders, and each one gets its own child in the order in which the drop supplies them.

The outcome also depends on the order today. If the first entry is C:\Docs\a.txt and the second is C:\Plans, the user is told that a file can not be mapped and is offered C:\Docs, while C:\Plans is never considered. If the same two arrive the other way round, C:\Plans is mapped and the file is not mentioned. The user hardly controls which item comes first, so I want the result to depend on what is dropped and not on its position.

The simplest fix is to wrap the existing branches in a loop. I decide against it because both branches can open a window. Ten files from one folder would ask the same question ten times, and after the first yes the remaining nine would run into the notice about a folder that is already mapped. So I split the work into two steps: first settle which folders the drop stands for, then map them.

The first step is GetDroppedFolders. It sorts the items into folders and files with the same Directory.Exists test, asks a single question if there are any files, and on yes adds each file's containing folder. On any other answer it returns the real folders alone, so declining the offer for a stray file does not cost the user the folders dropped beside it. That is why the question comes before any mapping: by the time the mapping starts, the list is final.

Repeats inside one drop are dropped quietly at this stage. With C:\Docs\a.txt and C:\Docs\b.txt and a yes, the list holds C:\Docs once, so one child appears and no notice follows. Under the present lines the same drop also yields C:\Docs, but only because b.txt is never looked at. The comparison is plain string equality, so two spellings that differ only in case stay separate entries. I leave that alone, since changing what counts as the same folder is a different matter from handling a whole drop.

The second step needs a way to map a folder without the notice attached. AddOrganizerControl currently shows its message and returns for a known path, and otherwise goes on to register the path and build the child. I move that latter part into a private MapFolder and let AddOrganizerControl call it. The public method keeps its name, its parameters and its message, so whoever calls it one folder at a time sees no difference.

I prefer this to giving AddOrganizerControl a flag that silences the notice. A flag would sit on a public method for the sake of one internal caller, and the method would then need some way to say that it refused the path. With MapFolder the check stays with the caller, which also decides how to report a repeat. The price is that MapFolder trusts its callers to look in ArrFolderlist first, and its summary says so.

MapFolders is the batch caller. It sets aside each path that ArrFolderlist already contains, maps the others, and at the end shows one notice listing the paths it set aside. If C:\Docs is mapped already and the user drops C:\Docs and C:\Plans, today only the notice for C:\Docs comes up and C:\Plans is lost. After the change C:\Plans is mapped, and the notice lists C:\Docs under the sentence about locations already added.

When the list comes down to exactly one folder, I send it through AddOrganizerControl instead. A single dropped folder therefore keeps the existing notice, and a single dropped file keeps the existing question word for word; only the plural case gets new wording. The batch notice gives paths and not mapped names, because with several folders in play the path is what tells the user which of the dropped items is meant.

A folder that fails to open must not take the rest of the drop with it. With one item per drop there is nothing left to lose, but in a batch an exception on the second folder would keep the third from being mapped. So MapFolders catches around each MapFolder call and moves on. MapFolder registers the path before it creates the child, as the code does now, so a failed folder remains in the list. I keep that order, because the child's constructor may rely on the path already being there, and that has to be checked before anyone reverses it.

A path without a parent needs care as well. Path.GetDirectoryName returns null for a drive root, and a drive that is not ready fails Directory.Exists and so lands among the files. Today a yes in that case hands null to AddOrganizerControl. The new code still asks the question but skips an empty parent, so null is never registered as a folder. DRARINIXOrganizerControl also reads, adds and removes entries in ArrFolderlist by path, which is one more reason to put only real paths in it, and exactly as they arrive.

DragEnter belongs to the same behaviour. It sets DragDropEffects.All for anything, including dragged text, for which GetData on FileDrop gives null and there is nothing to map. I make the effect depend on whether foldername holds at least one entry and use DragDropEffects.None otherwise, so the cursor tells the truth before the user lets go. The header comment also changes, because it says that every folder arrives through AddOrganizerControl, and a batch no longer does.

Tests should pin down these cases: three new folders give three children; a file and a folder give the folder in either order when the answer is no; two files from one folder ask once and add one child; a mapped folder beside a new one gives one notice and one child; and dragged text sets the effect to None. The message windows probably need someone at the screen. I would also check there that the notice shows its line breaks, since the paths are separated with Environment.NewLine and I only assume the window honours it.

@@ -1,12 +1,14 @@
 /*
  * Shows a pane of mapped folders, one DRARINIXOrganizerControl child per folder. Folders arrive
- * three ways, all passing through AddOrganizerControl: ReadSettings from the UI config file during
- * OnLoad, a drag-and-drop onto the pane, or the folder browser button. The static ArrFolderlist is
+ * three ways, all ending in MapFolder: ReadSettings from the UI config file during OnLoad, a
+ * drag-and-drop of any number of items onto the pane, or the folder browser button. Single folders
+ * pass through AddOrganizerControl, several at once through MapFolders. The static ArrFolderlist is
  * shared by every instance and blocks a path from being mapped twice. m_AddedFolders records only
  * this instance's paths, so PaneRemoved can take back exactly those before disposing. File-open
  * requests from the children are passed on through documentOpen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -98,6 +100,15 @@
                 GeneralUI.ActivateInfoMsgWnd(null, "My Folders", "Folder is already Mapped", strmsg);
                 return;
             }
+            MapFolder(filepath, MappedFolderName);
+        }
+
+        /// <summary>
+        /// Registers a folder and shows it as a new child. Callers must first check that
+        /// ArrFolderlist does not contain it, and decide themselves how to report a repeat.
+        /// </summary>
+        private void MapFolder(string filepath, string MappedFolderName)
+        {
             // The shared list blocks duplicates across all instances; the private list lets
             // PaneRemoved undo only this pane's additions.
             ArrFolderlist.Add(filepath);
@@ -174,21 +185,12 @@
                 if (foldername.Length <= 0)
                     return;
 
-                // Only the first dropped item is used; the rest are ignored.
-                if (System.IO.Directory.Exists(foldername[0]))   // if directory draged and dropped
-                {
-                    string mappedFolderName = null;
-                    AddOrganizerControl(foldername[0], mappedFolderName);
-
-                }
-                else if (GeneralUI.ActivateWarningMsgWndWithYesNo(null, "Mapping Folders", "Can not map a file!", "Only Folders can be mapped. Do you want to map the folder containing the selected file instead?") == DialogResult.Yes)
-                {
-                    MappedFolderName = null;
-                    // Maps the parent instead, e.g. "C:\Docs\a.txt" becomes "C:\Docs".
-                    AddOrganizerControl(System.IO.Path.GetDirectoryName(foldername[0]), MappedFolderName);
-                }
+                List<string> folders = GetDroppedFolders(foldername);
+                // A single folder keeps the message that names its existing mapping.
+                if (folders.Count == 1)
+                    AddOrganizerControl(folders[0], null);
                 else
-                    return;
+                    MapFolders(folders);
                     
 
                 
@@ -214,9 +216,12 @@
         /// <param name="e"></param>
         private void DRARINIXFileOrganizer_DragEnter(object sender, DragEventArgs e)
         {
-            // Accepts any drag; the actual check of the data happens on drop.
+            // Only a list of files or folders can be mapped, so any other drag is refused.
             foldername = (string[])e.Data.GetData(DataFormats.FileDrop);
-            e.Effect = DragDropEffects.All;
+            if (foldername != null && foldername.Length > 0)
+                e.Effect = DragDropEffects.All;
+            else
+                e.Effect = DragDropEffects.None;
         }
         private void DRARINIXMappedFolderBtn_Click(object sender, EventArgs e)
         {
@@ -237,6 +242,73 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Will turn the dropped items into the list of folders to map, without repeats. Dropped
+        /// folders come first, then the folders containing dropped files if the user agrees.
+        /// </summary>
+        private List<string> GetDroppedFolders(string[] items)
+        {
+            List<string> folders = new List<string>();
+            List<string> files = new List<string>();
+            foreach (string item in items)
+            {
+                if (!System.IO.Directory.Exists(item))
+                    files.Add(item);
+                else if (!folders.Contains(item))
+                    folders.Add(item);
+            }
+            if (files.Count == 0)
+                return folders;
+
+            // Asked once for all the files; any answer but Yes still leaves the dropped folders.
+            string question = "Only Folders can be mapped. Do you want to map the folder containing the selected file instead?";
+            if (files.Count > 1)
+                question = "Only Folders can be mapped. Do you want to map the folders containing the selected files instead?";
+            if (GeneralUI.ActivateWarningMsgWndWithYesNo(null, "Mapping Folders", "Can not map a file!", question) != DialogResult.Yes)
+                return folders;
+
+            foreach (string droppedFile in files)
+            {
+                // Maps the parent instead, e.g. "C:\Docs\a.txt" becomes "C:\Docs". A drive root
+                // has no parent and is skipped.
+                string parent = System.IO.Path.GetDirectoryName(droppedFile);
+                if (!string.IsNullOrEmpty(parent) && !folders.Contains(parent))
+                    folders.Add(parent);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Will map several folders and report those already mapped in one message at the end
+        /// </summary>
+        private void MapFolders(List<string> folders)
+        {
+            List<string> alreadyMapped = new List<string>();
+            foreach (string folder in folders)
+            {
+                if (ArrFolderlist.Contains(folder))
+                {
+                    alreadyMapped.Add(folder);
+                    continue;
+                }
+                try
+                {
+                    MapFolder(folder, null);
+                }
+                catch
+                {
+                    // A folder that fails must not keep the remaining ones from being mapped.
+                }
+            }
+            if (alreadyMapped.Count == 0)
+                return;
+
+            string strmsg = "The following locations are already added to My Folders:";
+            foreach (string location in alreadyMapped)
+                strmsg += Environment.NewLine + location;
+            GeneralUI.ActivateInfoMsgWnd(null, "My Folders", "Folder is already Mapped", strmsg);
         }
 
         /// <summary>
